The logger has no way to bound the size of its file. The constructor empties the file once. After that, every record is appended and flushed for as long as the instance lives, so a long-running client can keep growing a single log without limit.

I want an optional size limit. When a write would push the file past it, the current contents should move to numbered backup files and logging should continue in a fresh file. The number of backups kept should be configurable.

Existing two-argument construction must behave exactly as it does now, with no limit.

The logger opens one file in its constructor. When logable is true it first truncates that file with FileMode.Create, and then openFile reopens it for writing. From then on writeToFile calls WriteLine and Flush for every record. Nothing ever looks at how large the file has become. The only reset is the truncation at construction time, so the file's size is bounded only by how long the process runs and how chatty the callers are. With Finest or Debug levels enabled, that can be a lot.

The need is a size limit with rollover, and it belongs in this class because only this class knows the file name, owns the stream and decides when a write happens. Callers construct the logger with a path and the logable flag and then call the callerLevel overload of Log. Their code has to keep compiling and behaving the same. So the existing two-argument constructor stays and delegates to a new three-argument one, passing zero. I define zero and any negative limit to mean no rollover, which is exactly today's behaviour.

I considered a few shapes for the option. One is to append to the existing file instead of truncating it, but that makes the growth problem worse. Another is a time-based rollover, but nothing in the class tracks dates apart from what LogRecord supplies, and a size cap is what actually protects the disk. That leaves size-based rollover with numbered backups. The limit is settable in the constructor and also through a MaxFileSize property, next to CurrentLevel, so it can be tuned after creation. The number of backups kept gets a BackupCount property that defaults to 1, and the setter rejects values below one with an ArgumentOutOfRangeException. A rollover with zero backups would just be truncation, and that would silently throw away the log.

The check sits inside writeToFile, because that is the single funnel through which both log and LogHead reach the stream. Before writing, needsRollOver returns false when the limit is not positive or there is no stream. Otherwise it reads fileStream.Length. Every write is flushed immediately, so that length already counts everything written so far. It then adds the byte count of the record plus writer.NewLine, measured with writer.Encoding, because WriteLine appends that terminator and the limit is in bytes on disk, not characters. If the sum is greater than the limit, rollOver runs first and the record goes into the fresh file.

One edge case gets explicit handling: a single record larger than the limit. If the file is empty I never roll over. Doing so would only produce an empty backup and still write the oversized record. So the oversized record lands alone in the new file, and the next write rolls it away. A test should pin this: with a tiny limit, two large records should leave one record in the current file and one in the .1 backup, and no empty backup.

rollOver first closes the writer, which also closes the underlying fileStream. It then clears both fields so that neither Dispose nor a later write touches closed objects. Next it deletes the backup at index BackupCount if one exists, and shifts each lower backup up by one, from BackupCount - 1 down to 1. Going downward is needed so that no move lands on a name that still exists. It then moves the live file to the .1 name. Finally it creates an empty file with FileMode.Create and calls openFile. openFile uses FileMode.Open, so the file has to exist at that point; that is the same reason the constructor creates the file before opening it.

Errors follow the class's existing policy. Any exception during close, delete, move or create goes through logFileError, which sets fileError, and openFile does the same on its own. After rollOver returns, writeToFile checks both that fileError is still clear and that writer is non-null before writing, so a failed rollover drops the record and every later write, just as any other file error does today. I give the rollover failure its own message text for the discarded record, though nothing reads it. I also extend the comment on fileError to say that a failed rollover sets it too.

Concurrency needs attention. log already takes the static strLock around writeToFile, so rollovers triggered from Log calls are serialized across all instances. LogHead, however, calls writeToFile without the lock. Before this change the worst outcome was interleaved text. With rollover, an unlocked LogHead could race a rollover, find writer set to null, or try to write to a stream that was just closed. So LogHead now takes strLock as well, and I rewrite its comment, which currently says it does not take the lock. It still does no level filtering and does not go through LogRecord. Even though the lock is static, two instances logging to the same path would still fight over the rename. That is not a supported setup today either, because FileShare.Read already prevents a second writer from opening the file.

Here is a concrete case. Take a limit of 1000 bytes, a file currently holding 900 bytes, and a 120-character ASCII record. Under Encoding.Default the record plus the CRLF terminator is 122 bytes. Today the write simply happens and the file becomes 1022 bytes and keeps growing. With the limit in place, 900 + 122 = 1022 is greater than 1000, so the 900-byte file becomes the .1 backup and the new file holds exactly the 122 bytes of that record. With the two-argument constructor the limit is 0, needsRollOver returns false straight away, and the same write gives the same 1022-byte file as today.

A second case covers backup shifting. With BackupCount at 2 and both .1 and .2 already present, a rollover deletes .2, moves .1 to .2 and moves the live file to .1, so exactly two backups remain. With the default of 1, the loop does not run at all: the existing .1 is deleted and replaced by the current file. A test should check both counts, and also that the reopened file accepts writes and that Dispose after a rollover closes the new streams without error.

Beyond the new methods and properties, a few other pieces move. I add two fields, maxFileSize and backupCount, the latter initialized to 1. The constructor stores the limit right after the file name, keeping the null check first as its comment promises. The class header comment gains a sentence describing the optional rollover. Dispose needs no change, because it already guards each stream with a null check. The formatted text, levels, truncation at construction and the oldLogString substitution all stay as they are, so the record format on disk is unchanged.

The stack-walking in LogRecord looks for frames whose name contains the Log method of this class. The new private methods run only after LogRecord has been built, inside writeToFile, so the originator it computes is probably unaffected. That is still worth confirming with a test that checks the Originator line of a record written just before and just after a rollover.

@@ -4,6 +4,10 @@
  * overload checks the message, keeps only levels at or above CurrentLevel, and formats the record
  * outside a lock before writing it inside a lock. After any file error, fileError stops every
  * later write.
+ *
+ * An optional size limit in bytes turns on rollover: when a write would take a non-empty file
+ * past the limit, the file is moved to numbered backups (file.1, file.2, ... up to BackupCount)
+ * and logging continues in a fresh, empty file. A limit of zero or less disables rollover.
  */
 using System;
 using System.IO;
@@ -14,6 +18,15 @@
 	public class TelrevexLogger : IDisposable, ILogger
 	{
 		public TelrevexLogger(string file, bool logable)
+			: this(file, logable, 0)
+		{
+		}
+
+		/// <summary>
+		/// maxFileSize is the size in bytes past which the log file is rolled over before the
+		/// next write. Zero or a negative value disables rollover.
+		/// </summary>
+		public TelrevexLogger(string file, bool logable, long maxFileSize)
 		{
 			if (file == null)
 			{
@@ -23,6 +36,7 @@
 
 			bLogable = logable;
 			this.file = file;
+			this.maxFileSize = maxFileSize;
 
 			try
 			{
@@ -85,6 +99,31 @@
 			set { currentLevel = value; }
 		}
 
+		/// <summary>
+		/// Size in bytes past which the file is rolled over. Zero or less disables rollover.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return maxFileSize; }
+			set { maxFileSize = value; }
+		}
+
+		/// <summary>
+		/// Number of backup files kept on rollover. The oldest backup past this count is deleted.
+		/// </summary>
+		public int BackupCount
+		{
+			get { return backupCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one backup file must be kept");
+				}
+				backupCount = value;
+			}
+		}
+
 		public void Log(Level level, string msg)
 		{
 			if (bLogable)
@@ -107,10 +146,13 @@
 		{
 			if (bLogable)
 			{
-				// LogHead does not filter by level, formats nothing through LogRecord, and does
-				// not take strLock.
+				// LogHead does not filter by level and formats nothing through LogRecord. It takes
+				// strLock like log does, because any write may roll the file over.
 				string strmsg = "[" + loghead + "]\t" + DateTime.Now.ToLocalTime() + "\n";
-				writeToFile(strmsg);
+				lock (strLock)
+				{
+					writeToFile(strmsg);
+				}
 			}
 		}
 
@@ -208,12 +250,16 @@
 		private void writeToFile(string record)
 		{
 			// Once fileError is set, every later write is skipped silently for the rest of this
-			// instance's life.
+			// instance's life. A failed rollover sets it too.
 			if (!fileError)
 			{
 				try
 				{
-					if (writer != null)
+					if (writer != null && needsRollOver(record))
+					{
+						rollOver();
+					}
+					if (!fileError && writer != null)
 					{
 						writer.WriteLine(record);
 						// The record already ends in CRLF, so WriteLine adds a blank line after
@@ -229,6 +275,81 @@
 			}
 		}
 
+		/// <summary>
+		/// True when rollover is on, the file already holds something, and writing record with
+		/// the line terminator WriteLine adds would take the file past maxFileSize.
+		/// </summary>
+		private bool needsRollOver(string record)
+		{
+			if (maxFileSize <= 0 || fileStream == null)
+			{
+				return false;
+			}
+			long length = fileStream.Length;
+			if (length == 0)
+			{
+				// A record larger than the limit still goes into an empty file; rolling over here
+				// would only leave an empty backup behind.
+				return false;
+			}
+			long recordBytes = writer.Encoding.GetByteCount(record + writer.NewLine);
+			return length + recordBytes > maxFileSize;
+		}
+
+		/// <summary>
+		/// Closes the current file, shifts the backups up by one (dropping the one at
+		/// backupCount), moves the current file to the first backup and reopens an empty file.
+		/// Any failure sets fileError, so logging stops as after other file errors.
+		/// </summary>
+		private void rollOver()
+		{
+			try
+			{
+				// Closing the writer closes fileStream as well.
+				writer.Close();
+			}
+			catch (Exception fe)
+			{
+				logFileError("Error closing the log file streams", fe);
+			}
+			writer = null;
+			fileStream = null;
+			if (fileError)
+			{
+				return;
+			}
+
+			try
+			{
+				string oldest = backupName(backupCount);
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for (int i = backupCount - 1; i >= 1; i--)
+				{
+					string source = backupName(i);
+					if (File.Exists(source))
+					{
+						File.Move(source, backupName(i + 1));
+					}
+				}
+				File.Move(file, backupName(1));
+				new FileStream(file, FileMode.Create).Close();
+			}
+			catch (Exception fe)
+			{
+				logFileError("The log file could not be rolled over", fe);
+				return;
+			}
+			openFile();
+		}
+
+		private string backupName(int index)
+		{
+			return file + "." + index;
+		}
+
 		private void logFileError(string msg, Exception ex)
 		{
 			LogRecord record = new LogRecord(Level.Severe, msg, ex);
@@ -272,6 +393,9 @@
 		private bool alreadyDisposed;
 		private bool bLogable;
 
+		private long maxFileSize;
+		private int backupCount = 1;
+
 		private Level currentLevel = Level.Info;
 		private static object strLock=new object();
 
